Plain elements registered with ThemeManager can only be styled by their type, so every instance of a style holder gets the same look from a theme. An app that wants one accented tab header or editor style has to set the values by hand, and the next theme change overwrites them.

Let a single element, from XAML or code, pick a named style from the application's resources on top of its type style. It should take effect when chosen and follow theme changes. An unknown name leaves just the type style, and elements that pick nothing behave as today.

ApplyStyle decides everything from the element's type. It walks up from element.GetType(), asks the application's resources for a style under each type's FullName, hands the first acceptable one to ApplySetters and returns. Nothing about the individual element enters into that lookup, so two instances of one holder type always receive the same setters. Visual elements have Style and StyleClass for this, but Initialize returns early for a VisualElement and serves exactly the elements that have neither.

Setting values directly on the holder is no substitute. ApplyStyles goes over every registered element and runs ApplyStyle again, so any property the type style covers is written over at the next pass. The choice has to be something the manager reads on each pass, and the style it points to should live in the resources, so that a light and a dark dictionary can each supply their own version under one key.

I could give Initialize a second parameter for the key, but the style holders call ThemeManager.Initialize(this) on themselves, probably from their constructors, before any XAML attribute is set. The person who wants the variant never makes that call. An attached property, StyleKey, fits better: it can be set on any holder from markup, it needs no change in the holder classes, and its value lives on the element, so the weak references need no companion table.

Because the key normally arrives after registration, a property-changed callback has to restyle the element. I limit it to elements found in styledElements. A key on a visual element is then stored and otherwise ignored, in line with Initialize, and a key set before Initialize is simply read when Initialize calls ApplyStyle. Using Any for the check also means an element registered twice is restyled once when its key changes. If Application.Current is null, ApplyStyle still returns at once and the key waits for the next pass.

The main decision is whether the named style replaces the type style or goes over it. Replacing looks tidier but goes wrong here: the type style has usually been applied at registration, and values it wrote would stay from the old theme if later passes applied only the named style. So the loop ends with break instead of return, and the named style is applied afterwards. That is the same override order ApplySetters already gives a BasedOn chain. The cost is that a property covered by both is set twice per pass, which I accept for style holders.

Take a type style with TextColor black and BackgroundColor white, and a style "Accent" with BackgroundColor blue. Today every holder of that type ends up black on white, whatever its author wants. With StyleKey set to "Accent", the type style gives black and white, then the named one turns the background blue. If a dark theme brings white on gray and an "Accent" of navy, the next pass gives white on navy. Under replacement the text would have stayed black on navy.

Two limits deserve a comment on the property. Changing the key runs the whole of ApplyStyle, so it overwrites local values for properties the styles cover, just as a theme load does; local values belong after the key. Also, a property that only the previous named style set keeps its value when the key changes, since nothing writes to it. Clearing such values would need a record of what each style touched, and type styles have the same trait today when a new theme's style leaves a property out. I leave that alone.

A key that is null, empty, absent from the resources or not a Style adds nothing, so elements without a key keep exactly the lookup they have now. Tests should pin down an unkeyed element, a keyed one whose style covers only part of the type style, a key set before and after Initialize, an unknown key falling back to the type style, and a theme swap where both styles change. A case with only a named style and no type style is worth having too, because the loop then finishes without finding anything.

@@ -19,12 +19,22 @@
     /// Holds the current theme name and merges theme dictionaries into the application's
     /// resources. Xamarin.Forms applies implicit styles to visual elements only; Initialize applies
     /// them to plain elements (the theme style holders) and applies them again whenever a theme is
-    /// loaded or the theme name changes.
+    /// loaded or the theme name changes. An element with a StyleKey also gets the style stored under
+    /// that key, applied over its implicit style.
     /// </summary>
     public static class ThemeManager {
         static readonly List<IThemeChangingHandler> handlers = new List<IThemeChangingHandler>();
         static readonly List<WeakReference<Element>> styledElements = new List<WeakReference<Element>>();
         static string themeName = "Light";
+
+        /// <summary>
+        /// Resource key of a style applied to an initialized element over its implicit style. It is
+        /// ignored for visual elements, which have Style and StyleClass. Changing the key styles the
+        /// element again, which overwrites local values just as loading a theme does, so set the key
+        /// before them. A property set only by the previous key's style keeps its value.
+        /// </summary>
+        public static readonly BindableProperty StyleKeyProperty = BindableProperty.CreateAttached(
+            "StyleKey", typeof(string), typeof(ThemeManager), null, propertyChanged: OnStyleKeyChanged);
 
         public static string ThemeName {
             get { return themeName; }
@@ -52,6 +62,12 @@
             styledElements.Add(new WeakReference<Element>(element));
             ApplyStyle(element);
         }
+        public static string GetStyleKey(BindableObject element) {
+            return (string)element.GetValue(StyleKeyProperty);
+        }
+        public static void SetStyleKey(BindableObject element, string value) {
+            element.SetValue(StyleKeyProperty, value);
+        }
         /// <summary>
         /// Merges a themeType dictionary into the current application's resources, unless one is
         /// there already, and removes those of previousThemeType.
@@ -71,6 +87,12 @@
             ApplyStyles();
             return themeType;
         }
+        // Only registered elements are styled here. A key set before Initialize is read by Initialize.
+        static void OnStyleKeyChanged(BindableObject bindable, object oldValue, object newValue) {
+            if(bindable is Element element
+                && styledElements.Any(reference => reference.TryGetTarget(out Element target) && target == element))
+                ApplyStyle(element);
+        }
         static void ApplyStyles() {
             styledElements.RemoveAll(reference => !reference.TryGetTarget(out _));
             foreach(WeakReference<Element> reference in styledElements.ToArray())
@@ -89,9 +111,15 @@
                 if(Application.Current.Resources.TryGetValue(type.FullName, out object resource) && resource is Style style
                     && (style.ApplyToDerivedTypes || type == element.GetType())) {
                     ApplySetters(element, style);
-                    return;
+                    break;
                 }
             }
+            // The named style goes over the implicit one instead of replacing it. Otherwise the
+            // properties it leaves out would keep the values of the previous theme.
+            string styleKey = GetStyleKey(element);
+            if(!string.IsNullOrEmpty(styleKey)
+                && Application.Current.Resources.TryGetValue(styleKey, out object namedResource) && namedResource is Style namedStyle)
+                ApplySetters(element, namedStyle);
         }
         /// <summary>
         /// BasedOn chains are applied first so this style's own setters override those of its base.
